Dragging a skyline shading currently means assigning its location for every intermediate point. Each assignment registers its own reversible change, and a point beyond the layout plane is stored as given while the model stops at the border. Callers need an interactive move on the controller that shows the model following the pointer without touching the stored location. Confirming it should store the position shown as a single reversible change, and cancelling or deselecting should put the model back. Assigning the location directly must store what it does today, but also end a running move. Views need notification when the shown position or move state changes.

The only way this controller offers to move a shading is the Location setter, and that setter does three things at once: it registers a reversible change through Transaction.AddPropertyChange, it writes the value to pvSkylineShading, and it repositions the 3D model through UiTransform.TranslateXZRelativeToOrigin. That suits a one-off placement. It does not suit a drag, where dozens of intermediate points only need the third of those effects.

The second awkwardness lies between the stored value and the shown one. The setter stores the value as given, while LimitDeltaValues keeps the model inside the plane. Suppose the stored location is (2, 1), the plane's Size.X is 5 and a drag reaches X = 6. The present lines store 6 and show the model at 5. A drag that ends there leaves data that disagrees with the picture, and anything that reads Location afterwards works with 6.

The obvious quick fix is to clamp the value inside the setter. I decide against it. The edit command assigns mSkyShade.Location directly and the overlap code returns SelectedSkyShade.Location, so clamping there changes what existing callers get. It also interferes with undo: the reversible statement replays through the same setter, so a previous location outside the plane could no longer be restored exactly. The setter therefore keeps storing what it is given.

What I want instead is a separate, provisional state. BeginMove starts it, MoveBy shows a position, EndMove confirms and CancelMove reverts. Between begin and end the stored location is untouched, so there is nothing to record and nothing for undo to unwind. Only EndMove goes through Location, and it does so once, which gives exactly one reversible statement, from the location before the drag to the one that was shown.

MoveBy takes the total displacement since BeginMove, not the step since the last mouse event. This matters at the border. Start again from X = 2 with Size.X = 5: a total of 4 shows 5, and when the pointer comes back to a total of 2 the model shows 4, right where the pointer is. With incremental steps, +4 shows 5 and then -2 shows 3, so the model drifts away from the pointer every time the border is touched. The total form also needs no extra start field, because the stored location is the start for as long as the move runs.

Confirming the first of those positions, X = 5, makes the difference to today concrete. Assigning 6 today stores 6 and shows 5, with one change registered for that assignment and one more for every point on the way. With the move, EndMove stores 5, shows 5 and registers a single change from 2 to 5. If the preview equals the stored location, EndMove registers nothing and returns false, so a click without a drag does not leave an empty undo step.

The positioning code is now needed by the setter, the preview and the cancel path, so I pull it into PlaceModel. It computes the same deltas, calls LimitDeltaValues and translates to the same sums as before, and it returns the resulting point. That return value is what makes the preview trustworthy, since the location confirmed later is the very pair of numbers handed to the transform and not a second calculation. Location.Y still drives the model's Z axis.

An assignment to Location can arrive while a move is running, most plausibly through undo. The setter has then just repositioned the model, so a preview that still claims to be active would be stale. The setter therefore ends the move. I do this after the value is recorded and stored: if AddPropertyChange throws, the move is still running and the caller can cancel it. It is also how EndMove leaves the state, so there is no separate bookkeeping for confirmation.

That makes it possible for a mouse event to reach MoveBy after the move has already ended. Throwing there would turn a harmless ordering of events into a crash, so MoveBy does nothing when no move is running, and EndMove simply returns false. BeginMove during a running move cancels the old one first, which gives it a clean start from the stored location.

Losing the selection is the other way a drag can be abandoned. If IsSelected becomes false while a preview is active, the model would sit at a position nobody confirmed, so the setter cancels first and then raises its notification as before. A view that wants to keep the position has to call EndMove before it deselects. When no move is running, CancelMove returns at once and the selection behaves as it does now.

Dispose needs one small addition. It clears pvSkylineShading and uiTransform, and if the moving flag survived, a later deselection would run into CancelMove and dereference those cleared fields. Resetting the flag there keeps the deselection path as harmless as it is today. I raise no notification at that point, because there is nothing left to show.

For views, PreviewLocation returns the provisional point during a move and the stored location otherwise, so a coordinate display can bind to one property throughout. Its value changes on a direct assignment as well, which means the Location setter now raises a notification for PreviewLocation. That is new for existing listeners. One that reacts to any property name instead of checking it would see an additional event, which probably does no harm but still has to be checked.

EndMove carries the same obligations as a direct assignment. Probably the caller has to have a transaction open for AddPropertyChange to be of use, and I do not open one here: the controller does not do that today, and the surrounding command is the better judge of what belongs in one undo step. The doc comment says so. LimitDeltaValues also gets its missing prevLoc description, since the new usage depends on deltas being measured from that point.

Tests should pin down that MoveBy leaves Location unchanged while PreviewLocation is limited to the plane, that the sequence of totals 4 and 2 from X = 2 shows 5 and then 4, and that EndMove stores the shown point with one reversible change. They should also cover cancel and deselect returning the model to the stored place, an unchanged move returning false, a direct assignment of 6 still storing 6, and that same assignment ending a running move. A deselection after Dispose during a move is worth one case as well.

@@ -19,6 +19,8 @@
         private PvSkylineShading3dModel pvSkylineShading3DModel = null;
         private ShadingUiTransform uiTransform = null;
         private bool isSelected = false;
+        private bool isMoving = false;
+        private Point previewLocation; // only meaningful while isMoving is set
 
         #endregion
 
@@ -35,6 +37,8 @@
                     pvSkylineShading = null;
                     pvSkylineShading3DModel = null;
                     uiTransform = null;
+                    // CancelMove must not touch the references cleared above.
+                    isMoving = false;
                 }
 
                 base.Dispose(disposing);
@@ -84,7 +88,15 @@
         {
             get { return isSelected; }
             // This setter does no equality check, so every assignment raises the notification.
-            set { isSelected = value; Notify(m => m.IsSelected); }
+            set
+            {
+                // A deselected shading must not stay at a position that nobody confirmed.
+                if (!value)
+                    CancelMove();
+
+                isSelected = value;
+                Notify(m => m.IsSelected);
+            }
         }
 
         /// <summary>
@@ -98,6 +110,10 @@
         /// <summary>
         /// Gets or sets the skylines location within 2D layout plane.
         /// </summary>
+        /// <remarks>
+        /// An interactive move leaves this value alone until EndMove is called. Assigning it directly
+        /// ends a running move.
+        /// </remarks>
         public Point Location
         {
             get { return pvSkylineShading.Location; }
@@ -106,21 +122,32 @@
                 Point prevLoc = pvSkylineShading.Location;
 
                 // The old value is recorded before assigning. Undo replays through this same
-                // setter, so a reverted move also updates the 3D transform.
+                // setter, so a reverted move also updates the 3D transform and ends a running
+                // interactive move.
                 Transaction.AddPropertyChange(n => Location = n, prevLoc, value); // reversible statement
                 // The stored location takes the value as given; only the 3D transform below is
                 // clamped to the plane.
                 pvSkylineShading.Location = value;
 
-                // Deltas are taken against prevLoc so LimitDeltaValues can bound the move relative
-                // to the last position.
-                double deltaX = pvSkylineShading.Location.X - prevLoc.X;
-                double deltaY = pvSkylineShading.Location.Y - prevLoc.Y;
-
-                LimitDeltaValues(ref deltaX, ref deltaY, prevLoc);
-                // Location.Y moves the model along its Z axis.
-                UiTransform.TranslateXZRelativeToOrigin(prevLoc.X + deltaX, prevLoc.Y + deltaY);
-            }
+                PlaceModel(prevLoc, pvSkylineShading.Location);
+                StopMoving();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an interactive move is running.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return isMoving; }
+        }
+
+        /// <summary>
+        /// Gets the provisional location during an interactive move, otherwise the stored location.
+        /// </summary>
+        public Point PreviewLocation
+        {
+            get { return isMoving ? previewLocation : pvSkylineShading.Location; }
         }
 
         /// <summary>
@@ -149,6 +176,9 @@
         /// <param name="deltaY">
         /// A <see cref="System.Double"/>
         /// </param>
+        /// <param name="prevLoc">
+        /// The location from which both deltas are measured.
+        /// </param>
         public void LimitDeltaValues(ref double deltaX, ref double deltaY, Point prevLoc)
         {
             // Keeps prevLoc + delta within [0, Size.X] on X and within [0, Size.Z] on Y, since Y
@@ -175,5 +205,98 @@
         {
             return pvSkylineShading == shading;
         }
+
+        /// <summary>
+        /// Starts an interactive move at the stored location. A move already running is cancelled.
+        /// </summary>
+        public void BeginMove()
+        {
+            CancelMove();
+
+            previewLocation = pvSkylineShading.Location;
+            isMoving = true;
+            Notify(m => m.IsMoving);
+        }
+
+        /// <summary>
+        /// Shows the 3D model displaced from the stored location, limited to the layout plane.
+        /// </summary>
+        /// <remarks>
+        /// The deltas are totals since BeginMove, not steps since the last call, so the model stays
+        /// with the pointer after it has been beyond a border. Without a running move nothing happens.
+        /// </remarks>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            if (!isMoving)
+                return;
+
+            Point start = pvSkylineShading.Location;
+            previewLocation = PlaceModel(start, new Point(start.X + deltaX, start.Y + deltaY));
+            Notify(m => m.PreviewLocation);
+        }
+
+        /// <summary>
+        /// Ends the interactive move and stores the shown position as one reversible change.
+        /// </summary>
+        /// <remarks>
+        /// This assigns Location, so it has to be called where a direct assignment is allowed as well.
+        /// </remarks>
+        /// <returns>True if the stored location has changed.</returns>
+        public bool EndMove()
+        {
+            if (!isMoving)
+                return false;
+
+            if (previewLocation == pvSkylineShading.Location)
+            {
+                // Nothing to store, so no reversible change is recorded either.
+                CancelMove();
+                return false;
+            }
+
+            // The setter leaves the moving state.
+            Location = previewLocation;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the interactive move and puts the 3D model back to the stored location.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (!isMoving)
+                return;
+
+            PlaceModel(pvSkylineShading.Location, pvSkylineShading.Location);
+            StopMoving();
+        }
+
+        /// <summary>
+        /// Moves the 3D model to the target, limited to the layout plane, and returns the position shown.
+        /// </summary>
+        private Point PlaceModel(Point prevLoc, Point target)
+        {
+            // Deltas are taken against prevLoc so LimitDeltaValues can bound the move relative
+            // to that position.
+            double deltaX = target.X - prevLoc.X;
+            double deltaY = target.Y - prevLoc.Y;
+
+            LimitDeltaValues(ref deltaX, ref deltaY, prevLoc);
+
+            Point shown = new Point(prevLoc.X + deltaX, prevLoc.Y + deltaY);
+            // The Y coordinate moves the model along its Z axis.
+            UiTransform.TranslateXZRelativeToOrigin(shown.X, shown.Y);
+            return shown;
+        }
+
+        private void StopMoving()
+        {
+            bool wasMoving = isMoving;
+            isMoving = false;
+
+            if (wasMoving)
+                Notify(m => m.IsMoving);
+            Notify(m => m.PreviewLocation);
+        }
     }
 }
